On the tutorial page, the up and down arrows move relative to whatever position the page currently holds, not relative to the tutorial whose arrow was tapped. Two quick taps on the first tutorial's up arrow therefore skip the second tutorial, and readers miss content. A tap should always lead to the direct neighbour of the tapped tutorial, however often it is repeated. Commands from any other source should keep moving from the current position. No arrow command may set or announce a position outside the list, even if the current position was already out of range.

OnCommandTriggered receives the sender as source and never uses it. Both branches start from CurrentPosition: MOVEUP computes CurrentPosition + 1 and MOVEDOWN computes CurrentPosition - 1. That is right only while CurrentPosition still names the tutorial whose arrow was tapped. The position changes the moment the first command is handled, whereas the old tutorial probably stays on screen a little longer while the view moves on, so its arrows can still be hit.

Take three tutorials with the position at 0. The first tap on the up arrow of the tutorial at index 0 computes 1, stores it and raises the notification. A second tap on the same arrow computes 2, which is below Tutorials.Count, so the page goes on to the last tutorial and the middle one is skipped. Starting from the sender instead, the first tap gives 0 + 1 = 1 and the second gives 0 + 1 = 1 again. The reader lands on the middle tutorial either way. The same holds downwards: two taps on the down arrow at index 2 give 1 and then 0 today, and 1 both times afterwards.

The same cause bites if the view can show a tutorial without writing that back to CurrentPosition. How the page binds the property still has to be checked. The property has a public setter, so a two-way binding would work, but nothing in the model insists on one. If the position still says 1 while the reader has gone back to index 0, an up tap computes 2 today. Working from the sender gives 1, which is what the arrow promises.

So the start of a move has to be the index of the source in Tutorials. The constructor adds the children in order and sets this model as listener on each, so a child's place in the list is its page index. I look the source up by reference, since what matters is which object sent the command, not whether two tutorials have equal content. The children are also given their index when they are built, but whether they expose it would have to be checked, and the list already answers the question.

One alternative is to ignore a command whose source is not the tutorial at CurrentPosition. That would stop the double tap from skipping, but it would also swallow legitimate taps whenever the position lags behind what is on screen, leaving an arrow that does nothing. A time-based lock on repeated taps would need a guessed duration and would not help with a lagging position at all. Computing the target from the sender fixes both situations, and it makes a repeated tap harmless without having to detect it.

I presume each child passes itself as source, much as this model passes this when it forwards. OnCommandTriggered is public, though, so something else may call it with another view model or with null. In that case the lookup finds nothing and the move starts from CurrentPosition as it does now. With the position at 1 of three, such a MOVEUP still gives 2 and such a MOVEDOWN still gives 0.

The bounds need care as well, because each branch checks only one side. MOVEUP checks only against the count and MOVEDOWN only against 0. CurrentPosition can be set freely from outside, so with three tutorials and a position of 5, MOVEDOWN computes 4, passes its check and announces a position that does not exist. At -3, MOVEUP announces -2 in the same way. Both directions should share one move that accepts a target only from 0 up to Count - 1 and otherwise leaves the position alone. With a known sender this rarely matters, as its index is always valid, but the fallback can still start from a bad value.

The second tap of a pair now stores 1 over 1 and still raises the notification. I keep that on purpose: suppressing it for an unchanged value would leave a view that has drifted from CurrentPosition where it is, which is exactly when the arrow has to work. For a view already in the right place it should be harmless. Forwarding to ViewModelListener stays ahead of the move and still happens for every command. The page that builds this model from a list of tutorials and uses it as its BindingContext needs no change. The comments that describe moves in terms of the current position do have to be corrected.

A test with three tutorials should send MOVEUP twice from the first child and expect position 1 and two notifications. It should send MOVEUP from the first child with the position preset to 2 and expect 1. MOVEUP from the last child and MOVEDOWN from the first should change nothing and raise nothing. A foreign source at position 1 should move to 2 or 0, and at position 5 a MOVEDOWN from it should leave 5 in place without a notification.

@@ -2,8 +2,10 @@
  * Builds one TutorialViewModel per tutorial and acts as the listener for all of them, turning
  * their MOVEUP and MOVEDOWN commands into changes of CurrentPosition. Each child gets its
  * zero-based index, the total count, and title and body text passed through I18n.Get. A command is
- * first forwarded to this model's own ViewModelListener. Only then is the position moved, and a
- * CurrentPosition notification is raised only if the new value stays between 0 and Count - 1.
+ * first forwarded to this model's own ViewModelListener. Only then is the position moved, to the
+ * neighbour of the tutorial that sent the command, whatever CurrentPosition holds by then. The
+ * position changes, and a CurrentPosition notification is raised, only if the new value lies
+ * between 0 and Count - 1.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Commands;
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the tutorial to show. It can differ from the one whose arrow was just tapped.
+        /// </summary>
         public int CurrentPosition { get; set; }
 
         /// <summary>
@@ -41,7 +46,8 @@
             {
                 Tutorial tutorial = tutorials[i];
                 // Setting the listener to this is what routes each child's arrow taps back into
-                // OnCommandTriggered below.
+                // OnCommandTriggered below. The child's place in Tutorials is the position that
+                // its arrows move from.
                 Tutorials.Add(new TutorialViewModel(i, tutorials.Count,
                     I18n.Get(tutorial.Title, null), I18n.Get(tutorial.BodyText, null), tutorial.BackgroundImage,
                     tutorial.FeatureImage, tutorial.ForegroundColorStyle)
@@ -55,26 +61,39 @@
             // out of range.
             ViewModelListener?.OnCommandTriggered(this, cmd);
 
-            // Example with 3 tutorials at position 2: MOVEUP computes 3, which is not below Count.
-            // The position stays 2 and no notification is raised.
+            // Example with 3 tutorials: two quick MOVEUPs from the tutorial at index 0 both lead to
+            // position 1. MOVEUP from index 2 computes 3, which is not below Count, so the position
+            // is left alone and no notification is raised.
             if (cmd.CommandAction.Equals(EvletroCommandAction.MOVEUP))
             {
-                int newPosition = CurrentPosition + 1;
-                if( newPosition < Tutorials.Count)
-                {
-                    CurrentPosition = newPosition;
-                    OnPropertyChanged("CurrentPosition");
-                }
+                MoveTo(GetStartPosition(source) + 1);
             }
             else if (cmd.CommandAction.Equals(EvletroCommandAction.MOVEDOWN))
             {
-                // MOVEDOWN at position 0 computes -1, so the position stays 0.
-                int newPosition = CurrentPosition - 1;
-                if (newPosition >= 0)
-                {
-                    CurrentPosition = newPosition;
-                    OnPropertyChanged("CurrentPosition");
-                }
+                // MOVEDOWN from index 0 computes -1, so the position is left alone.
+                MoveTo(GetStartPosition(source) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the tutorial that sent the command, or CurrentPosition for any other source.
+        /// </summary>
+        private int GetStartPosition(ViewModel source)
+        {
+            int index = Tutorials.FindIndex(tutorial => ReferenceEquals(tutorial, source));
+            return index >= 0 ? index : CurrentPosition;
+        }
+
+        /// <summary>
+        /// Notifies even when newPosition equals CurrentPosition, so that a view that has drifted
+        /// from it is brought back. A value outside the list changes nothing.
+        /// </summary>
+        private void MoveTo(int newPosition)
+        {
+            if (newPosition >= 0 && newPosition < Tutorials.Count)
+            {
+                CurrentPosition = newPosition;
+                OnPropertyChanged("CurrentPosition");
             }
         }
     }
